Reading a saved support case back is fragile. If the text lacks a value, the case silently gets a zero length or force, or an index of -1 that selects nothing, although a new case has sensible defaults. Values are also picked up by element name wherever they sit, so a name that reappears in another part of the text overwrites the real input. A saved case should keep the normal defaults for anything the text lacks, and take each value only from its own section. Text that isn't a number must still fail, and the written text must stay as it is.

The constructor that takes a string walks the whole XML text and, for each element it meets, switches on the element's name. Three of the names are sections, which carry the material and bolt numbers as attributes, and the other names are plain values such as H, D_bs or N. The switch treats both sorts alike and never asks which section a value belongs to. It also starts from nothing, because it doesn't call the constructor that sets the defaults.

Starting from nothing is the first problem. A field whose element doesn't appear stays at 0, and the old comment says as much. The indices are worse: a section without mat_No gives Convert.ToInt32 a null string, which yields 0, and subtracting 1 leaves -1. A zero length or an index of -1 isn't a support case anyone entered, yet nothing marks it as a gap.

The callers make this matter. The window puts the fields straight into its text boxes, showing N and Vx divided by 1000, and it assigns cMat to a combo box's SelectedIndex, where -1 means no selection. It also hands the text from xmlData to the calculation. So a gap in the saved text turns into a support with no load or no chosen material, and the user has to notice that alone.

Take a text that holds every section except 荷载信息. Under the present code neither the "N" case nor the "V" case ever runs, so N and Vx both end at 0 and the window shows 0 for each. Once the defaults are applied first, N stays at 400000 and Vx at 50000, and the window shows 400 and 50. Those are the same figures a new window starts with, so the user sees a familiar starting case.

I considered throwing when something is missing. That would be stricter, but a text that opens today would then stop opening, and the person at the window would lose the values that are there. Falling back to the defaults keeps every readable value and gives the rest a meaning the program already has. It is still silent, and I accept that, because zero is silent too and an absent load is the less safe figure of the two.

The fallback itself needs very little. Chaining the string constructor to this() sets every field before any reading happens, and each read then replaces a field only when the text holds something for it. That keeps the default figures in one place, so a later change to them reaches both ways of building a case. Repeating the numbers in the reading code would let the two drift apart.

The second problem is the matching by name alone. N, V, H and Lt are short names, and the old comment warns that each must stay unique across the sections. Suppose another block after 荷载信息 holds its own N element with 12000. The present loop reaches it last and sets N to 12000, whatever the load section said. With reading tied to sections, that block's name matches none of the four, its N is never looked at, and the load section's value stands.

One way to get there is to keep the single switch and remember the current section in a variable, to be cleared on its end tag. It works, but each case then needs a condition on the section, and an empty section element has no end tag to clear it. I prefer one small method per section, readSupport, readFloor, readBolt and readLoad, so the fields a section owns stand together. The outer loop only decides which method gets the section.

All four share one helper that opens ReadSubtree on the section and collects the text of its direct children by name. The subtree reader counts its depth from the section element, so the children sit at depth 1 and anything nested deeper is left out. When the subtree is closed, the outer reader stands at the end of that section, and the next Read carries on with whatever follows. An empty section element yields no values, so its fields keep their defaults. If a name occurs twice inside one section the later one wins, which is also what assigning in a loop does today.

The attributes have to be read before the subtree is opened, while the reader still stands on the section's start tag. readIndex returns the current index when the attribute is absent and otherwise converts and subtracts 1 as before. A bolt section with mat_No "1" and no D_No gives bMat 0 and bD -1 at present. Afterwards bMat is still 0, and bD keeps its default. A mat_No of "0" still gives -1, since that is a value in the text and not a gap.

Bad text must not be mistaken for missing text. An H element holding letters, or holding nothing at all, makes Convert.ToDouble throw today, and it should go on throwing, because quietly swapping in 300 would hide a damaged file. toNumber therefore falls back only when the name is absent from the section. Names the class doesn't use are collected as strings and never converted, so a material name or a grade inside a section can't cause a failure.

There is one narrowing to be open about: a value that sits outside its section, for example an H directly under the root, is accepted today and will be ignored. The saved texts that reach this constructor probably all come from xmlData, which writes D_bs inside the support section and N inside the load section, so they aren't affected. It is still worth checking that no other source of saved cases writes a flat layout. The four sections are recognised at any depth, so an extra wrapper around them does no harm.

The writer and the reader now depend on the same four section names more heavily than before, since a misspelt section would lose all of its values to the defaults without any error. I want those names to exist once, as constants used by both sides. Their strings are the ones written today, so the produced text doesn't change and cases already saved stay readable. The element names inside the sections stay as literals, because each of them is read in a single place.

Tests should first pin the round trip: a case with every field set away from its default comes back equal after xmlData and the string constructor. Then a text without 荷载信息 should give 400000 and 50000, and a bolt section without D_No should give the same bD as a new case. A further block with its own N must leave the load untouched, in whichever order the two appear. Finally, an H that is blank or not numeric must still throw a FormatException.

@@ -3,11 +3,13 @@
  * for materials and bolt diameter) and converts them to and from an XML text. xmlData writes four
  * sections: a steel with H and D_bs, a concrete grade with L, a bolt material and diameter with
  * Lt, and the forces N and V. It turns indices into one-based numbers and looks up names, grade
- * and bolt diameter. The string constructor reads such a text back by element name.
+ * and bolt diameter. The string constructor reads such a text back section by section and keeps
+ * the defaults for whatever the text lacks.
  */
 using Commond.MajorClass;
 using static Commond.MajorClass.steelStruc;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Commond.UserContorl;
 using System.Xml;
@@ -28,6 +30,13 @@
         public int bMat;
         public int bD;
 
+        // Section names of the XML text, shared by xmlData and the reading constructor. Saved
+        // cases contain them, so they must not change.
+        private const string supportSection = "支座信息";
+        private const string floorSection = "底板信息";
+        private const string boltSection = "锚栓信息";
+        private const string loadSection = "荷载信息";
+
         /// <summary>
         /// Defaults for a new window: L = 350, H = 300, D = 140, N = 400000 and Vx = 50000, with
         /// the first steel and bolt material, the second concrete grade and the third bolt size.
@@ -62,7 +71,7 @@
             matClass CM = new matClass(cMat + 1);
             anchor_bolt BD = new anchor_bolt(bD + 1, BM.Mat_name, CM.Mat_grade);
             xmlWriter.WriteStartElement("网架平板压力支座");
-            xmlWriter.WriteStartElement("支座信息");
+            xmlWriter.WriteStartElement(supportSection);
             xmlWriter.WriteAttributeString("Type", "钢材");
             xmlWriter.WriteAttributeString("lenUnit", "mm");
             // The reading constructor subtracts 1 from this number to restore sMat.
@@ -71,7 +80,7 @@
             xmlWriter.WriteElementString("H", H.ToString());
             xmlWriter.WriteElementString("D_bs", D.ToString());
             xmlWriter.WriteEndElement();
-            xmlWriter.WriteStartElement("底板信息");
+            xmlWriter.WriteStartElement(floorSection);
             // This mat_No and D_No below come from the lookup objects, not straight from the
             // indices; reading subtracts 1 from them to get cMat and bD.
             xmlWriter.WriteAttributeString("mat_No", CM.Mat_no.ToString());
@@ -79,7 +88,7 @@
             xmlWriter.WriteElementString("Grade", CM.Mat_grade);
             xmlWriter.WriteElementString("D_board", L.ToString());
             xmlWriter.WriteEndElement();
-            xmlWriter.WriteStartElement("锚栓信息");
+            xmlWriter.WriteStartElement(boltSection);
             xmlWriter.WriteAttributeString("mat_No", (bMat + 1).ToString());
             xmlWriter.WriteAttributeString("D_No", Convert.ToString(BD.M_no));
             xmlWriter.WriteAttributeString("lenUnit", "mm");
@@ -89,7 +98,7 @@
             xmlWriter.WriteElementString("D", Convert.ToString(BD.d));
             xmlWriter.WriteElementString("Lt", Lt.ToString());
             xmlWriter.WriteEndElement();
-            xmlWriter.WriteStartElement("荷载信息");
+            xmlWriter.WriteStartElement(loadSection);
             xmlWriter.WriteAttributeString("lenUnit", "mm");
             xmlWriter.WriteAttributeString("forceUnit", "N");
             xmlWriter.WriteElementString("N", N.ToString());
@@ -108,11 +117,11 @@
 
         }
         /// <summary>
-        /// This constructor does not apply the defaults, so any element missing from the text
-        /// leaves its field at 0. A missing mat_No or D_No gives -1, because Convert.ToInt32 of a
-        /// null string is 0.
+        /// Starts from the defaults of a new window and replaces each value that the text holds in
+        /// its own section. A missing section, element, mat_No or D_No leaves the default in
+        /// place; a value that is there but is not a number still throws.
         /// </summary>
-        public presupCData(string xmlDat)
+        public presupCData(string xmlDat) : this()
         {
 
             XmlReader reader1 = XmlReader.Create(new StringReader(xmlDat));
@@ -120,44 +129,89 @@
             {
                 if (reader1.NodeType == XmlNodeType.Element)
                 {
-                    // Elements are matched by name wherever they sit, so each name must stay
-                    // unique across sections. D_bs fills D, D_board fills L, and V fills Vx.
+                    // Only the sections are matched here. Each one reads its own values, so an
+                    // element of the same name elsewhere in the text has no effect.
                     switch (reader1.Name)
                     {
-                        case "支座信息":
-                            sMat = Convert.ToInt32(reader1["mat_No"]) - 1;
-                            break;
-                        case "H":
-                            // ReadString returns the element's text, e.g. "300" sets H to 300.
-                            H = Convert.ToDouble(reader1.ReadString());
-                            break;
-                        case "D_bs":
-                            D = Convert.ToDouble(reader1.ReadString());
-                            break;
-                        case "底板信息":
-                            cMat = Convert.ToInt32(reader1["mat_No"]) - 1;
-                            break;
-                        case "D_board":
-                            L = Convert.ToDouble(reader1.ReadString());
-                            break;
-                        case "锚栓信息":
-                            bMat = Convert.ToInt32(reader1["mat_No"]) - 1;
-                            bD = Convert.ToInt32(reader1["D_No"]) - 1;
-                            break;
-                        case "Lt":
-                            Lt = Convert.ToDouble(reader1.ReadString());
-                            break;
-                        case "V":
-                            Vx = Convert.ToDouble(reader1.ReadString());
-                            break;
-                        case "N":
-                            N = Convert.ToDouble(reader1.ReadString());
+                        case supportSection:
+                            readSupport(reader1);
+                            break;
+                        case floorSection:
+                            readFloor(reader1);
+                            break;
+                        case boltSection:
+                            readBolt(reader1);
+                            break;
+                        case loadSection:
+                            readLoad(reader1);
                             break;
                     }
                 }
             }
-
-
+        }
+
+        // In these four methods the attributes come first, while the reader still stands on the
+        // section's start tag; readValues then moves it to the end of the section.
+        private void readSupport(XmlReader section)
+        {
+            sMat = readIndex(section, "mat_No", sMat);
+            Dictionary<string, string> values = readValues(section);
+            H = toNumber(values, "H", H);
+            D = toNumber(values, "D_bs", D);
+        }
+
+        private void readFloor(XmlReader section)
+        {
+            cMat = readIndex(section, "mat_No", cMat);
+            Dictionary<string, string> values = readValues(section);
+            L = toNumber(values, "D_board", L);
+        }
+
+        private void readBolt(XmlReader section)
+        {
+            bMat = readIndex(section, "mat_No", bMat);
+            bD = readIndex(section, "D_No", bD);
+            Dictionary<string, string> values = readValues(section);
+            Lt = toNumber(values, "Lt", Lt);
+        }
+
+        private void readLoad(XmlReader section)
+        {
+            Dictionary<string, string> values = readValues(section);
+            N = toNumber(values, "N", N);
+            Vx = toNumber(values, "V", Vx);
+        }
+
+        // Turns a one-based number attribute into an index, or keeps the current index if the
+        // attribute is missing.
+        private static int readIndex(XmlReader section, string name, int current)
+        {
+            string number = section[name];
+            return number == null ? current : Convert.ToInt32(number) - 1;
+        }
+
+        // Collects the text of the section's direct children by element name.
+        private static Dictionary<string, string> readValues(XmlReader section)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            using (XmlReader inner = section.ReadSubtree())
+            {
+                while (inner.Read())
+                {
+                    // Depth 0 is the section element itself.
+                    if (inner.NodeType == XmlNodeType.Element && inner.Depth == 1)
+                    {
+                        values[inner.Name] = inner.ReadString();
+                    }
+                }
+            }
+            return values;
+        }
+
+        private static double toNumber(Dictionary<string, string> values, string name, double current)
+        {
+            string text;
+            return values.TryGetValue(name, out text) ? Convert.ToDouble(text) : current;
         }
     }
 
